The closest-floor search can return the wrong floor in two situations. A floor that the vertical ray passes through more than once, such as a folded or hollow one, is skipped, so a farther floor or none comes back. A floor lying wholly behind the chosen end of the line, but within 100 mm of it, can beat the floor that really lies ahead.

Floors crossed several times should count. Floors that stop short of the line's end by more than a millimetre should not. Floors touching or containing the end must still be found, and the remaining choices should stay as they are.

The search sends a vertical ray from the line's highest or lowest point and asks each floor's solid for two things: the segments of the ray outside it and the segments inside it. A floor is considered only when there is at least one outside segment and exactly one inside segment. Its rank is the length of the first outside segment when that segment begins at the ray start. Otherwise the ray starts inside the floor, and the floor is taken with a length of 0.

The first problem is the condition `floorInt.SegmentCount != 1`. A folded slab, a stepped one or one with a horizontal void gives two or more inside segments on the same vertical ray. Such a floor is really crossed, and its first crossing is perfectly well defined, yet the loop moves on. The result is the next floor that happens to have a simple section, or null when there is none. Nothing tells the caller that a nearer floor was passed over.

The second problem comes from the 100 mm that the ray reaches back. The comment gives the reason: a floor that touches the point should still be crossed. But the ranking measures from the ray start and never asks whether the floor gets as far as the point. A thin floor sitting entirely inside those 100 mm has a very short outside segment and beats anything ahead. A thick floor that contains the ray start but ends before the point is taken with 0, which no floor ahead can undercut.

Numbers make it concrete. Take an upward search from a point at 3000 mm, so the ray starts at 2900. Floor A occupies 2920 to 2950 and floor B occupies 6000 to 6200. Today A has a length of 20 mm and B one of 3100 mm, so A is returned although it lies 50 mm below the point. With the new rule A's only inside segment ends 50 mm from the ray start, short of the 99 mm it must reach, so A has no gap at all and B is returned with 3100 mm. Now replace A with a folded floor C that is solid from 4000 to 4200 and again from 4500 to 4700. Today C has two inside segments, is skipped, and B comes back. Under the new rule C's gap is 1100 mm and C is returned.

Relaxing the count check to accept more than one segment would cure only the folded case. It would also leave the ranking tied to the first outside segment, which is the wrong measure when a floor has one part behind the point and another ahead of it. The inside segments carry everything I need: where the ray enters each part and where it leaves. So I drop the outside query and have a small private helper, `FindGap`, look at every inside segment, ignore those that end too early, and return the shortest entry distance among the rest, or null if none qualifies.

Moving the ray start to the point itself is the other tempting route. I don't want it, because a floor whose face lies exactly at the point would then be a matter of rounding, and that is what the reach back protects against. Keeping the 100 mm and asking each segment to get within 1 mm of the point preserves the touching case. A slab whose top is exactly at the point ends 100 mm from the ray start, so it clears the 99 mm threshold and still counts.

I keep distances measured from the ray start, so a simple floor that qualifies keeps the same rank it has now, up to rounding. The tie behaviour stays as well. Today a floor containing the ray start is always accepted, even over an earlier one with length 0, while other floors need a strictly smaller length. The helper returns exactly 0 when the entry point is almost equal to the ray start, and the loop always accepts 0 and otherwise compares strictly. The old requirement for at least one outside segment goes away; it only matters for a solid that swallows the whole ray, which runs 1e6 feet ahead, so I don't consider it a practical case.

The helper relies on segments running in the ray's direction, with end 0 as the entry and end 1 as the exit. The current code already leans on that when it compares end 0 of the outside segment with the ray start. The signature of `FindClosedFloor` does not change, and `GeometryFacade` exposes the service through `IFloorSearchService`, so callers need no adjustment. They will, however, sometimes get a different floor, or null where only a floor behind the line used to match.

Tests need real solids, so they probably have to run inside Revit. They should pin down the two examples above, in both directions, plus a slab whose far face lies exactly at the point, a slab that contains the point, and a floor with one part behind the point and one ahead, whose rank must come from the part ahead. A case with two overlapping floors that both contain the ray start and the point should confirm that the later one in the list still wins.

@@ -1,8 +1,8 @@
 /*
  * Finds the floor that a vertical ray from one end of a line meets first, going up or down. Only
- * floors with a solid are tested. Each solid is cut by the ray twice, once for the segments
- * outside it and once for those inside. The length of the outside stretch before the floor decides
- * which floor is closest.
+ * floors with a solid are tested. Each solid is cut by the ray into the segments that lie inside
+ * it. The gap before the first segment that reaches the end of the line decides which floor is
+ * closest.
  */
 namespace lanvaZo.Services.Geometry;
 
@@ -25,48 +25,31 @@
         XYZ dirPt = upDirection ? XYZ.BasisZ : -XYZ.BasisZ;
 
         // The ray begins 100 mm behind the point, so a floor that touches the point is still
-        // crossed, and it runs 1e6 feet ahead.
-        Line ray = Line.CreateBound(ptOnLine - (dirPt * 100.MmToFt()), ptOnLine + (dirPt * 1.0e+06));
+        // crossed, and it runs 1e6 feet ahead. A floor that ends more than 1 mm short of the point
+        // lies behind it and does not count.
+        double backLength = 100.MmToFt();
+        double reachLength = backLength - 1.MmToFt();
+        Line ray = Line.CreateBound(ptOnLine - (dirPt * backLength), ptOnLine + (dirPt * 1.0e+06));
 
         FloorWrapper? resFloorWrapper = null;
         foreach (FloorWrapper floor in floors.Where(f => f.Solid != null))
         {
             try
             {
-                SolidCurveIntersection intersect = floor.Solid.IntersectWithCurve(
-                    ray,
-                    new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsOutside });
                 SolidCurveIntersection floorInt = floor.Solid.IntersectWithCurve(
                     ray,
                     new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
+                double? gap = FindGap(floorInt, ray, reachLength);
 
-                // A floor counts only if the ray passes through it in exactly one inside segment
-                // and has at least one outside segment.
-                if (intersect.SegmentCount < 1 || floorInt.SegmentCount != 1)
+                // A gap of 0 means that the ray starts inside this floor, which is always taken.
+                // Any other floor must be nearer than the best one so far.
+                if (gap == null || (gap > 0 && !(gap < minimalLength)))
                 {
                     continue;
                 }
 
-                Curve cur = intersect.GetCurveSegment(0);
-
-                // If the first outside segment starts at the ray start, its length is the gap to
-                // the floor and the shortest gap wins. Otherwise the ray starts inside this floor,
-                // which is taken with a gap of 0.
-                if (cur.GetEndPoint(0).IsAlmostEqualTo(ray.GetEndPoint(0)))
-                {
-                    if (!(cur.ApproximateLength < minimalLength))
-                    {
-                        continue;
-                    }
-
-                    minimalLength = cur.ApproximateLength;
-                    resFloorWrapper = floor;
-                }
-                else
-                {
-                    minimalLength = 0;
-                    resFloorWrapper = floor;
-                }
+                minimalLength = gap.Value;
+                resFloorWrapper = floor;
             }
             catch
             {
@@ -76,4 +59,29 @@
 
         return resFloorWrapper;
     }
+
+    // Measures from the ray start to the nearest inside segment that ends at reachLength or
+    // further. Returns null if the floor has no such segment.
+    private static double? FindGap(SolidCurveIntersection floorInt, Line ray, double reachLength)
+    {
+        XYZ rayStart = ray.GetEndPoint(0);
+        double? gap = null;
+        for (int i = 0; i < floorInt.SegmentCount; i++)
+        {
+            Curve segment = floorInt.GetCurveSegment(i);
+            if (rayStart.DistanceTo(segment.GetEndPoint(1)) < reachLength)
+            {
+                continue;
+            }
+
+            XYZ entry = segment.GetEndPoint(0);
+            double length = entry.IsAlmostEqualTo(rayStart) ? 0 : rayStart.DistanceTo(entry);
+            if (gap == null || length < gap)
+            {
+                gap = length;
+            }
+        }
+
+        return gap;
+    }
 }
